The console driver can play the game from a script, but it cannot say whether the game did the right thing. Someone has to read the show output by eye, and the process ends the same way whatever happened. Scripts need commands that check the state: expect TEXT, refute TEXT, count N TEXT and until SECONDS TEXT, the last running frames until the text appears. TEXT means whole words from a line of show. A failed check should give its input line and the state, and the exit code should be 1. Sessions without checks should print what they print today.

The driver reads commands from standard input, echoes each one and runs it, and show is the only command that reports on the game. Everything show knows goes straight to Console.WriteLine, from the scene name to the page, the player cell and the items. No command lets a script test what is on the screen, so a script can drive the game but cannot judge it.

The second half of the gap is the ending. Main returns void, so a session that reaches its end reports success no matter what the game showed. Anyone running a scripted playthrough has to keep the transcript and compare it by hand or with an outside tool. A full comparison of transcripts is brittle too, because one changed label anywhere breaks it even when the script cares only about the player's cell.

The state has to become something that can be read as well as printed. I turn the body of Show into StateLines and the playfield part into PlayFieldLines, both giving strings, and Show becomes a loop that writes them. The wording of every entry and the order of the entries stay as they are. The checks then look at exactly what a person sees, so a script author can run show, copy a line and expect it.

I make both of these iterators instead of filling a list. Today each line is written as soon as it is worked out, so if a component throws halfway through, the earlier lines are already on the console. A list would lose them and leave only the error. With yield return, Show still writes each entry before the next one is worked out. The early return for scenes without a playfield becomes yield break.

I considered giving the checks their own queries, such as one for buttons and another for the player's cell. That would mean a second set of rules about what counts as visible, and the two would drift apart. Matching the text of show costs some precision in the vocabulary but keeps one definition. The four commands share it: expect wants at least one matching entry, refute wants none, count wants exactly N, and until wants one within a time limit.

Plain substring matching is tempting but wrong for this output, because coordinates and numbers are prefixes of one another. If the player stands in cell 1,10 the entry is "  player 1,10", and a substring search for "player 1,1" finds it. CountEntries puts one space around both the entry and the text, so it looks for " player 1,1 " in " player 1,10 " and finds nothing. For an item entry such as "  items Coin@1,2 Box@3,4", the text "Box@3,4" still matches as a word of its own.

Spacing needs care as well. The command line is split on spaces with empty pieces dropped, so the text a script asks for can never contain a double space, while a label on the screen may. Squeeze reduces every run of white space to one space on both sides. That also covers button labels, which are printed with any line break left in them, whereas plain text entries turn theirs into " | ". A label broken between two words therefore matches the two words with a space.

Fixed waits are the other weak spot for scripts, since a guess that is too short fails and one that is too long wastes frames. Until looks first, then runs a frame and looks again, and stops on the first match. With "until 0.1 scene Play" the bound is 0.1 less the 0.001 slack, so frames start at t = 0, about 0.033 and about 0.067. That makes at most three frames and four looks. If the scene is already Play, no frame runs at all. The loop also stops when the game quits, as no later frame would help.

A check that cannot be carried out must not look like success. "count three button" throws in int.Parse, and the loop in Main prints the message and goes on to the next line. So Check puts the line number on failedLines before it touches any argument and takes it off only after the check holds. The same path covers a check with no text: WantedText throws, because otherwise a bare refute would always hold, having nothing to find.

Take "expect player 1,1" on input line 12 with the player at 1,10. Under the present code the word expect falls through to the default case, the list of commands is printed, and the program exits as if all were well. With the change it prints "failed: line 12: expect player 1,1 (found 0)" followed by the full state, and the exit code becomes 1. If the player really is at 1,1, it prints "ok" and nothing is recorded.

Line numbers count every line read, including blank ones and # comments, because that is what an editor shows for the script. The increment therefore comes before the test that skips those lines. At the end, after the quit that saves progress, Main prints how many checks passed and the numbers of the lines that did not. That summary appears only if a check ran, so a session without checks keeps its transcript and still exits with 0.

Other commands that throw do not influence the exit code. Making them count would change the result of sessions that exist today, and a script that cares can follow the command with an expect. For the same reason I leave the existing help line untouched and print the checks on a second line below it. An unknown command therefore prints one line more than before, which is the one visible difference for a session without checks that mistypes a command.

One limit remains. If the game quits in the middle of a script, the loop stops reading, so later checks are neither run nor counted. Reading the rest of the input just to fail those checks would leave an interactive session hanging until its input is closed. The summary gives the number of checks that ran, which lets a careful caller notice the shortfall.

A test should feed short scripts and pin down both the output and the exit code. The cases that matter are a passing and a failing form of each check, the 1,1 against 1,10 pair, a check without text, a number that does not parse, and an until that is already satisfied. One more script with only the old commands should exit with 0 and print no summary. I would also compare the output of show in the play scene before and after, since its lines now pass through two iterators.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game on the engine stand-in. It registers the
-// scenes, opens Main, runs frames and reads commands from standard input.
+// scenes, opens Main, runs frames and reads commands from standard input. Some commands check
+// the state of the game, and the exit code tells a calling script whether all of them held.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -19,12 +21,26 @@
 	/// Set only by the onQuit callback; it ends both the command loop and any Wait in progress.
 	/// </summary>
 	static bool quit;
+	/// <summary>
+	/// Number of the input line being run, counted from 1; blank lines and comments count too, so
+	/// it matches what an editor shows for the script.
+	/// </summary>
+	static int lineNumber;
+	/// <summary>
+	/// How many checks were started, whether they held, failed or threw.
+	/// </summary>
+	static int checksRun;
+	/// <summary>
+	/// Input lines of the checks that did not hold, in the order they ran.
+	/// </summary>
+	static readonly List<int> failedLines = new List<int>();
 
 	/// <summary>
 	/// Prints log lines, URL opens, quits and scene loads, registers the scenes, loads Main and
-	/// runs one second of frames before reading the first command.
-	/// </summary>
-	static void Main()
+	/// runs one second of frames before reading the first command. The exit code is 1 when a check
+	/// did not hold and 0 otherwise; other commands have no influence on it.
+	/// </summary>
+	static int Main()
 	{
 		EngineHost.onLog = s => Console.WriteLine("log: " + s);
 		EngineHost.onOpenURL = url => Console.WriteLine("open url: " + url);
@@ -38,12 +54,13 @@
 		string line;
 		// Reading stops at the end of input or as soon as the game has quit.
 		while (!quit && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			// RemoveEmptyEntries keeps repeated spaces from producing empty arguments.
 			var args = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (args.Length == 0 || args[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
 			// A missing argument or a number that fails to parse throws here; the message is
-			// printed and the next line is read.
+			// printed and the next line is read. A check that throws stays in failedLines.
 			try {
 				Run(args);
 			} catch (Exception e) {
@@ -52,6 +69,14 @@
 		}
 		// The engine saves the player's progress when the application quits.
 		if (!quit) Application.Quit();
+
+		// Sessions without checks end without a summary.
+		if (checksRun > 0) {
+			string summary = string.Format("checks: {0} of {1} passed", checksRun - failedLines.Count, checksRun);
+			if (failedLines.Count > 0) summary += ", failed at line " + string.Join(", ", failedLines);
+			Console.WriteLine(summary);
+		}
+		return failedLines.Count == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -70,7 +95,16 @@
 		case "wait": Wait(float.Parse(args[1])); break;
 		case "load": SceneManager.LoadScene(args[1]); Wait(FrameTime); break;
 		case "quit": Application.Quit(); break;
-		default: Console.WriteLine("commands: show, click NAME, key escape, tap X Y, tapcell C R, drag DX, wait SECONDS, load SCENE, quit"); break;
+		case "expect":
+		case "refute":
+		case "count":
+		case "until":
+			Check(args);
+			break;
+		default:
+			Console.WriteLine("commands: show, click NAME, key escape, tap X Y, tapcell C R, drag DX, wait SECONDS, load SCENE, quit");
+			Console.WriteLine("checks: expect TEXT, refute TEXT, count N TEXT, until SECONDS TEXT (TEXT: whole words from a line of show)");
+			break;
 		}
 	}
 
@@ -121,27 +155,36 @@
 	}
 
 	/// <summary>
-	/// A button is printed with its enabled non-empty child texts as its label, so texts inside
-	/// buttons are not printed again on their own; line breaks become " | " to keep one line per
-	/// object.
+	/// Prints the entries of StateLines, each one before the next is worked out.
 	/// </summary>
 	static void Show()
 	{
-		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+		foreach (string entry in StateLines()) Console.WriteLine(entry);
+	}
+
+	/// <summary>
+	/// Describes what is on the screen, one entry per object; both "show" and the checks read it.
+	/// A button is given with its enabled non-empty child texts as its label, so texts inside
+	/// buttons are not given again on their own; line breaks in the other texts become " | " to
+	/// keep them on one line.
+	/// </summary>
+	static IEnumerable<string> StateLines()
+	{
+		yield return "scene " + SceneManager.GetActiveScene().name;
 		foreach (var go in ActiveObjects()) {
 			var button = go.GetComponent<Button>();
 			var toggle = go.GetComponent<Toggle>();
 			var text = go.GetComponent<Text>();
 			if (button != null && button.enabled) {
 				string label = string.Join(" ", go.GetComponentsInChildren<Text>().Where(x => x.enabled && !string.IsNullOrEmpty(x.text)).Select(x => x.text));
-				Console.WriteLine("  button " + go.name + (label.Length > 0 ? " \"" + label + "\"" : "") + (button.interactable ? "" : " [off]"));
+				yield return "  button " + go.name + (label.Length > 0 ? " \"" + label + "\"" : "") + (button.interactable ? "" : " [off]");
 			} else if (toggle != null) {
-				Console.WriteLine("  toggle " + go.name + (toggle.isOn ? " on" : " off"));
+				yield return "  toggle " + go.name + (toggle.isOn ? " on" : " off");
 			} else if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && !InButton(go.transform)) {
-				Console.WriteLine("  text " + go.name + ": " + text.text.Replace("\n", " | "));
+				yield return "  text " + go.name + ": " + text.text.Replace("\n", " | ");
 			}
 		}
-		ShowPlayField();
+		foreach (string entry in PlayFieldLines()) yield return entry;
 	}
 
 	/// <summary>
@@ -152,18 +195,21 @@
 		return t != null && (t.GetComponent<Button>() != null || InButton(t.parent));
 	}
 
-	static void ShowPlayField()
+	/// <summary>
+	/// The part of StateLines about the play scene: the page, the player's cell and the items.
+	/// </summary>
+	static IEnumerable<string> PlayFieldLines()
 	{
 		var pm = PageManager.Instance;
-		// Outside the play scene there is no page or playground, so nothing more is printed.
-		if (pm == null || pm.FirstPage == null || PlayGround.Instance == null) return;
+		// Outside the play scene there is no page or playground, so there is nothing more to give.
+		if (pm == null || pm.FirstPage == null || PlayGround.Instance == null) yield break;
 		var ps = pm.FirstPage.PageSetup;
-		Console.WriteLine(string.Format("  page {0}: {1}x{2}, hole {3},{4}", pm.FirstPage.PageNum, ps.NumCols, ps.NumRows, ps.holex, ps.holey));
+		yield return string.Format("  page {0}: {1}x{2}, hole {3},{4}", pm.FirstPage.PageNum, ps.NumCols, ps.NumRows, ps.holex, ps.holey);
 		var control = UnityEngine.Object.FindObjectOfType<PlaySceneControl>();
 		if (control != null) {
 			int x, y;
 			ps.PositionToCell(control.PlayerPosition, out x, out y);
-			Console.WriteLine(string.Format("  player {0},{1}", x, y));
+			yield return string.Format("  player {0},{1}", x, y);
 		}
 		var items = new StringBuilder();
 		PlayGround.Instance.ForEachItems(ic => {
@@ -173,7 +219,89 @@
 			ps.PositionToCell(ic.transform.position, out x, out y);
 			items.Append(string.Format(" {0}@{1},{2}", ic.itemType, x, y));
 		});
-		if (items.Length > 0) Console.WriteLine("  items" + items);
+		if (items.Length > 0) yield return "  items" + items;
+	}
+
+	/// <summary>
+	/// Runs one check and prints "ok", or the failed command with its input line, the number of
+	/// matching entries and the whole state.
+	/// </summary>
+	static void Check(string[] args)
+	{
+		// Recorded as failed before any argument is read, so a check that throws never passes.
+		checksRun++;
+		failedLines.Add(lineNumber);
+
+		int found;
+		bool passed;
+		switch (args[0]) {
+		case "expect":
+			found = CountEntries(WantedText(args, 1));
+			passed = found > 0;
+			break;
+		case "refute":
+			found = CountEntries(WantedText(args, 1));
+			passed = found == 0;
+			break;
+		case "count":
+			int number = int.Parse(args[1]);
+			found = CountEntries(WantedText(args, 2));
+			passed = found == number;
+			break;
+		default: // until
+			found = Until(float.Parse(args[1]), WantedText(args, 2));
+			passed = found > 0;
+			break;
+		}
+
+		if (passed) {
+			failedLines.RemoveAt(failedLines.Count - 1);
+			Console.WriteLine("ok");
+			return;
+		}
+		Console.WriteLine(string.Format("failed: line {0}: {1} (found {2})", lineNumber, string.Join(" ", args), found));
+		Show();
+	}
+
+	/// <summary>
+	/// Runs frames of 1/30 s until an entry matches, the time is up or the game quits, and returns
+	/// the number of matching entries. It looks before the first frame, so a state that is already
+	/// there costs no time; the 0.001 s slack absorbs float drift.
+	/// </summary>
+	static int Until(float seconds, string text)
+	{
+		int found = CountEntries(text);
+		for (float t = 0; found == 0 && t < seconds - 0.001f && !quit; t += FrameTime) {
+			EngineHost.Frame(FrameTime);
+			found = CountEntries(text);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The arguments from index first on, as the text to look for. An empty text throws, since
+	/// "refute" would always hold for it.
+	/// </summary>
+	static string WantedText(string[] args, int first)
+	{
+		string text = Squeeze(string.Join(" ", args.Skip(first)));
+		if (text.Length == 0) throw new ArgumentException("no text to look for");
+		return text;
+	}
+
+	/// <summary>
+	/// Counts the entries of StateLines that contain the text as whole words: "player 1,1" does
+	/// not match "player 1,10".
+	/// </summary>
+	static int CountEntries(string text)
+	{
+		return StateLines().Count(entry => (" " + Squeeze(entry) + " ").Contains(" " + text + " "));
+	}
+
+	// Reduces each run of white space, line breaks included, to one space and trims the ends.
+	static string Squeeze(string s)
+	{
+		return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static void Click(string name)
